Result item names in a query can still collide. The uniqueness check treats "Sales" and "SALES" as different, accepts a second "My Sales" beside the first, misses clashes between names longer than the alias limit, and is skipped when the alias of a plain column is cleared. Names that differ only in case, in space versus underscore, or beyond the limit should count as the same, and the newcomer should get a numbered alias, also after clearing. When no numbered name fits the limit, the alias should be refused as invalid. Loading saved queries must not rename anything.

CheckForUniqueAlias is the one place that decides whether a result item may keep its name. It gathers the names of all other items into a StringCollection, taking the alias when there is one and GetNameInQuery otherwise, derives a candidate for the item at hand, and asks Contains whether that candidate is taken. The weakness is in what gets compared with what: the candidate has been processed, the gathered names have not.

The first gap is case, and the present summary states it openly: "Sales" and "SALES" do not conflict. Column names in SQL are generally matched without regard to case, so a query that yields both is ambiguous to whoever reads its output. An exact, case-sensitive Contains is the wrong question for this kind of name.

The second gap is quieter. The candidate has its spaces turned into underscores, but the adjusted name is written back only on a conflict or over-length, as the comment on the alias change handler says. An item asked to be called "My Sales" therefore normally keeps the space. For a second "My Sales" the candidate is "My_Sales", while the collection holds "My Sales". Contains answers false, no conflict is flagged, and the second item keeps "My Sales" too. An exact duplicate passes a uniqueness check.

Length gives the third gap, in the same way. The candidate is cut to the limit, while a gathered name goes in at full length. If an item without an alias goes by a 40-character column name, which is probably what GetNameInQuery returns for it, a second item on that column produces a 32-character candidate under the default limit. A 32-character string never equals a 40-character one, so the clash goes unseen.

The last gap is in ResultItemAliasChangeRequestHandler. An empty alias is refused for computed items, and for any other item the handler does nothing. Take two items on t.Sales, one with no alias and one called "Sales1". Clearing the second leaves both without an alias, and both then presumably appear as Sales. The comment on AddResultItem promises "Sales1" for precisely that pair when an item is added, so clearing undoes what adding takes care of.

I want to fix the comparison itself and not pile up special cases. Each name is reduced to a key: spaces as underscores, cut to m_nAliasLengthLimit, in upper case. Two names conflict when their keys are equal. GetNameKey does the reduction for gathered names and for candidates alike, so the two sides can no longer drift apart. I use the invariant culture for the upper-casing, because otherwise the letter i would make the answer depend on the machine's regional settings.

A case-insensitive comparison alone would be smaller, but it would leave the space and length gaps open, since those come from processing one side only. The other option is to always store the processed candidate, so that "My Sales" becomes "My_Sales" even when it is free. That would rename aliases that clash with nothing, which nobody needs. With keys, the text an item shows stays as typed until there is a real conflict.

The keys go into a Hashtable, filled by GetNameKeysInUse. I assign through the indexer and do not call Add, because two items may legitimately share a key already: aliases restored from XML are not rechecked, so a saved query can contain both spellings. Add would throw on the second one. Loading stays as it is, and such a query keeps its names until someone changes one of those aliases. I also skip a null name, which the StringCollection tolerated but Replace would not.

Worked through with the default limit of 32: the list holds "My Sales" and a second item requests the same. Today the candidate "My_Sales" is not found and the duplicate goes in. With keys, both sides reduce to "MY_SALES", the conflict is flagged, and the first retry gives "My_Sales1", whose key "MY_SALES1" is free. Likewise, "SALES" requested beside "Sales" passes today and becomes "SALES1" afterwards. The requested spelling survives; only the number is new.

For clearing, I let the handler run the same check on an empty alias when the item has a column expression. The candidate is then the column part, "Sales" in the example. The item's own current name is left out of the gathered keys, so "Sales1" does not block itself and is handed back as the result. If no other item is called Sales, there is no conflict and the alias really becomes empty. Computed items are still refused with the same message, and items with no expression or a different kind of expression still clear without a check, since they have no column name to compare.

The retry loop needs one adjustment. It trims testAlias to m_nAliasLengthLimit minus the length of the number, and with a very small limit that becomes negative. With a limit of 1, the tenth try asks Substring for a length of minus one and throws an argument exception. Since more names now count as conflicts, this is slightly easier to reach. I treat a suffix longer than the limit like running out of tries: the method returns false. The handler's comment says a failed check sets CancelChange, which makes the setter throw, and adding an item probably reports an invalid alias.

Comparing cut names has a consequence when the limit is lowered later. Existing aliases are not shortened, so a long one may now block a shorter candidate that matches only its first characters. I accept that: an unnecessary number at the end is a smaller nuisance than two columns that merge once shortened. The comment on the AliasLengthLimit setter should say so, since EGQueryModel passes that property through to its own callers.

As for callers, EGQueryModel adds items, removes them and sets aliases from GetNextCCAlias, and all of those signatures stay the same. What it may notice is a numbered alias in cases where a near-duplicate used to pass. The comments at the top of the class, on the limit field and on AddResultItem describe the old notion of sameness or leave it open, so they need to state the new one.

A test should pin down each gap separately: "SALES" added beside "Sales" becomes "SALES1"; a second "My Sales" becomes "My_Sales1" while the first keeps its space; two items without aliases on the same 40-character column end up with different names of which the second fits in 32; and clearing "Sales1" beside a plain Sales column leaves "Sales1". On the other side, clearing an alias without a rival gives an empty one, changing only the case of an item's own alias is accepted as typed, and a saved query with both "Sales" and "SALES" loads unchanged. A limit of 1 with ten conflicting names should end in a refusal and not in an argument exception.

@@ -1,5 +1,7 @@
 /*
- * Owns the ordered list of result items and keeps their aliases unique within it, trimmed to a
+ * Owns the ordered list of result items and keeps the names they go by unique within it. Names
+ * that differ only in case, or in a space versus an underscore, count as the same. Aliases that
+ * have to be adjusted are trimmed to a
  * length limit that defaults to 32. Each item it adds or restores from XML is subscribed to
  * OnAliasChanged, so later alias edits pass through CheckForUniqueAlias, and removal unsubscribes
  * it. Beyond that it supports lookup, reordering, deletion by table, rewriting column prefixes
@@ -8,7 +10,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml;
 
 namespace GARRETRA.EG.QueryModel
@@ -18,7 +20,8 @@
 		const string RESULT_ITEM_TAG = "ResultItem";
 		ArrayList m_lstResults;
 		/// <summary>
-		/// The maximum alias length is used both to truncate aliases and to fit numeric suffixes.
+		/// The maximum alias length is used to truncate aliases, to fit numeric suffixes, and to
+		/// decide how many leading characters count when two names are compared.
 		/// </summary>
 		int m_nAliasLengthLimit = 32;
 
@@ -50,7 +53,8 @@
 		/// <summary>
 		/// The item's alias is overwritten only on a conflict or when it is too long. For example,
 		/// an item with an empty alias on "t.Sales" derives "Sales" but keeps its empty alias if no
-		/// other item is named Sales. If another item is named Sales, the alias becomes "Sales1".
+		/// other item is named Sales. If another item is named Sales, in any mix of upper and lower
+		/// case, the alias becomes "Sales1".
 		/// </summary>
 		public void AddResultItem(ResultItem ri)
 		{
@@ -220,7 +224,8 @@
 				return m_nAliasLengthLimit;
 			}
 			// A non-positive value resets the limit to 32. Existing aliases are not shortened
-			// again.
+			// again, but only their leading characters up to the limit count when names are
+			// compared.
 			set
 			{
 				if(value > 0)
@@ -280,33 +285,54 @@
 		}
 
 		/// <summary>
-		/// Collects the names of all other items (their alias, or their name in the query). It then
-		/// derives a candidate: the requested alias, otherwise the column part of a column
+		/// Reduces a name to the form used for comparison: spaces as underscores, cut to the limit,
+		/// in upper case. Two names conflict when their keys are equal, so "My Sales" and
+		/// "my_sales" conflict.
+		/// </summary>
+		private string GetNameKey(string strName)
+		{
+			string key = strName.Replace(' ', '_');
+			if(key.Length > m_nAliasLengthLimit)
+			{
+				key = key.Substring(0, m_nAliasLengthLimit);
+			}
+			return key.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Collects the name keys of all items but the given one, from their alias or, when that is
+		/// empty, their name in the query.
+		/// </summary>
+		private Hashtable GetNameKeysInUse(ResultItem riExcluded)
+		{
+			Hashtable keys = new Hashtable();
+			foreach(ResultItem ric in m_lstResults)
+			{
+				if(ric != riExcluded)
+				{
+					string name = ric.Alias.Length > 0 ? ric.Alias : ric.GetNameInQuery();
+					if(name != null)
+					{
+						// Items restored from XML may share a key, which Hashtable.Add would reject.
+						keys[GetNameKey(name)] = ric;
+					}
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Derives a candidate: the requested alias, otherwise the column part of a column
 		/// expression, otherwise "TEMP". The candidate is cut to the limit and spaces become
-		/// underscores. StringCollection.Contains is case-sensitive, so "Sales" and "SALES" do not
-		/// conflict.
+		/// underscores. Its name key is then compared with those of all other items, so "Sales"
+		/// and "SALES" conflict.
 		/// </summary>
 		private bool CheckForUniqueAlias(ResultItem ri, ref string strNewAlias, out bool bWasConflict)
 		{
 			bool bOK = true;
 			bWasConflict = false;
-			string alias = string.Empty;
-			StringCollection allAliases = new StringCollection();
-			foreach(ResultItem ric in m_lstResults)
-			{
-				if(ric != ri)
-				{
-					if(ric.Alias.Length > 0)
-					{
-						allAliases.Add(ric.Alias);
-					}
-					else
-					{
-						allAliases.Add(ric.GetNameInQuery());
-					}
-				}
-			}
-			alias = strNewAlias;
+			Hashtable keysInUse = GetNameKeysInUse(ri);
+			string alias = strNewAlias;
 			if(alias.Length == 0 && ri.Expression.SQLXLHSType == LHS_TYPE.LHS_COLUMN)
 			{
 				string sColName = ri.Expression.SQLXLHSString;
@@ -334,34 +360,38 @@
 			// Appends 1, 2, ... until the name is free, trimming the base so that base plus suffix
 			// fits the limit. With a limit of 32 and a 32-character base, the first retry is the
 			// first 31 characters plus "1". The trim persists for later suffixes. The method
-			// returns false after 999999 tries.
-			while(allAliases.Contains(alias))
+			// returns false after 999999 tries, or as soon as the suffix alone exceeds the limit.
+			while(keysInUse.ContainsKey(GetNameKey(alias)))
 			{
 				bWasConflict = true;
-				if(++iTryCount > 999999)
+				string suffix = (++iTryCount).ToString();
+				if(iTryCount > 999999 || suffix.Length > m_nAliasLengthLimit)
 				{
 					bOK = false;
 					break;
 				}
-				if(testAlias.Length + iTryCount.ToString().Length > m_nAliasLengthLimit)
-				{
-					testAlias = testAlias.Substring(0, m_nAliasLengthLimit - iTryCount.ToString().Length);
-				}
-				alias = testAlias + iTryCount.ToString();
+				if(testAlias.Length + suffix.Length > m_nAliasLengthLimit)
+				{
+					testAlias = testAlias.Substring(0, m_nAliasLengthLimit - suffix.Length);
+				}
+				alias = testAlias + suffix;
 			}
 			strNewAlias = alias;
 			return bOK;
 		}
 
 		/// <summary>
-		/// An empty alias is refused only for computed items. For other items the args are left
-		/// unchanged, so the setter stores the empty alias. A non-empty alias goes through the
-		/// uniqueness check, and the adjusted name is written back only on a conflict or
-		/// over-length. A failed check sets CancelChange, which makes the Alias setter throw.
+		/// An empty alias is refused only for computed items. For a column expression it goes
+		/// through the uniqueness check under the column's own name, because that is the name the
+		/// item falls back to. For any other item the args are left unchanged, so the setter stores
+		/// the empty alias. A non-empty alias is always checked. The adjusted name is written back
+		/// only on a conflict or over-length. A failed check sets CancelChange, which makes the
+		/// Alias setter throw.
 		/// </summary>
 		private void ResultItemAliasChangeRequestHandler(Object sender, ref AliasChangeEventArgs ea)
 		{
 			string newAlias = ea.strNewAlias;
+			bool bCheckName = true;
 			if(newAlias.Length == 0)
 			{
 				ResultItem ri = sender as ResultItem;
@@ -369,8 +399,9 @@
 				{
 					throw new QueryModelException(QueryModelExceptionType.Invalid_Argument, "You cannot change the alias of a computed column to an empty string", null);
 				}
-			}
-			else
+				bCheckName = ri.Expression != null && ri.Expression.SQLXLHSType == LHS_TYPE.LHS_COLUMN;
+			}
+			if(bCheckName)
 			{
 				bool bWasConflict;
 				if(CheckForUniqueAlias(sender as ResultItem, ref newAlias, out bWasConflict))
